The product panel on a complaint repeats itself in several places. Both image outcomes carry the same spinner code, the edit button's visibility is decided in two separate steps, the image tap set-up is buried deep inside the loading routine, the edit tap pushes a page from two branches, and each product check spells out its own toast and failure result. Please tidy the panel so each rule is stated once and loading reads easily. Users must see the same button, taps, pages and messages in the same order, and callers of the panel must need no changes.

The panel works today, so what I am after is shape and not results. The same few statements recur in different spots, and a reader has to compare near-identical blocks to be sure that they really are identical. That comparison is where a later change goes wrong: somebody adjusts one copy and leaves the other behind.

The clearest case is the image listener. ProductImage.Success and ProductImage.Error each get a lambda that queues work on the main thread and sets CellLoadingIndicator.IsVisible to false. The comment above them says both outcomes hide the spinner on purpose, because the tap check depends on it. Two copies of the body leave that intention to chance, so I want one HideImageSpinner method that both subscriptions call.

I keep the two subscriptions as lambdas and do not attach the method directly. The two events probably carry different argument types, and a lambda that ignores its arguments suits either without my having to name those types. The main-thread call stays inside the shared method, so neither event can bypass it.

The edit button is the next awkward spot. The code assigns EditButton.IsVisible from the role and the two status comparisons, then looks at Config.AccessControl.CanEditProduct and may overwrite the value with false. The rule is really a single conjunction, but it reads as a decision followed by a correction. I move the whole rule into IsEditAllowed and assign the property once from its result.

Order inside that conjunction matters a little. The role comes first, then Resolved, then Closed, and the access setting last. A customer therefore still short-circuits before status.Equals runs, and a non-customer with a null status still fails on the same call as now. Putting the setting first would look tidy, but it would hide that failure whenever editing is switched off, which is a different result. The one difference left is that the setting is no longer read once an earlier condition has already said no, and that should be harmless for a plain access flag.

Take a non-customer on a complaint whose status equals Api.ComplaintStatus.Closed.Name, with CanEditProduct true. The present code computes true, true, false and assigns false; the second step changes nothing. IsEditAllowed gives false from the same three terms. Now take a non-customer whose status matches neither name, with CanEditProduct false. The present code assigns true and then false, while the new code assigns false once. The button ends up hidden either way.

The tap recognizer is built in the deepest part of the loading routine, where the command body sits many levels in. I pull only the construction out, into CreateImageTapRecognizer, and leave the clearing of old recognizers and the condition on ImagePath and OnTapAttachment where they are. Those two belong to the load, since they decide whether this particular product gets a tap at all.

The command has to go on reading the product field and the OnTapAttachment property when the tap happens, not when the recognizer is created. Passing the path in as a parameter is tempting, but it would freeze the value at load time and quietly change what a tap reads. So the new method takes no parameters and its lambda refers to the same members as before, including the check that ignores taps while CellLoadingIndicator is visible.

I considered going further and turning the loading routine into early returns, with the label filling in a method of its own. That would re-indent a lot of lines that are not duplicated and are not hard to follow once the recognizer is gone. It would also put the point where LoadingIndicator is hidden at risk for little gain, so I leave that structure alone.

OnEditTap calls Navigation.PushAsync in both branches, one of them with braces and one without. The only real difference is which page opens. I choose the page first and push it in one place, with the same constructor arguments: AddPumpPage still receives the customer id text, OnSavePump, the product and the complaint, and MyPumpsPage still receives the complaint and false. The push stays unawaited, as it is now. An if with a Page variable is needed because the two page types give a conditional expression no common type to settle on.

VerifyPumpDetails has four checks, and each one shows a toast and then returns false. The last is an else if after a branch that has already returned, so the else says nothing. I add a small RejectWithToast that shows the message and returns false, and each check becomes a condition followed by one return. The order stays: missing product, empty ProductName, empty IdentificationNumber, empty InvoiceNo.

Another option is a method that returns the warning text, or null when nothing is missing. I decide against it because null would then have to mean that the product is fine, and two of the texts come from Translations.AppStrings. If a translation ever came back null, a product that should be refused would pass. Returning false directly from the rejection leaves no such gap.

For a concrete check, suppose ProductName is "Model A", IdentificationNumber is "123" and InvoiceNo is empty. Today the first three conditions are false, the fourth shows "Please add product invoice number to proceed" and the method returns false. The new code takes the same path and gives the same toast and result. If ProductName is empty as well, both versions stop at "Please add product model name to proceed" and never reach the invoice message. With all three filled in, both return true and show nothing.

ComplaintDetailsPage2 creates the panel, sets Complaint and OnTapAttachment, awaits InitializePumpDetailPanel and tests the result of VerifyPumpDetails. None of those names or signatures move, and every new method is private. Tests, if the panel can be hosted in one, should pin the button for each role, status and setting combination, the first toast for each missing field, the spinner hiding after both image events, and the page chosen with and without a loaded product. A tap made while the image is still loading should also stay ignored.

@@ -49,33 +49,18 @@
         {
             // Success and error both hide the spinner, so the tap check in the image command
             // passes whether or not the image loaded.
-            ProductImage.Success += (sender, e) =>
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    CellLoadingIndicator.IsVisible = false;
-                });
-            };
-            ProductImage.Error += (sender, e) =>
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    CellLoadingIndicator.IsVisible = false;
-                });
-            };
+            ProductImage.Success += (sender, e) => HideImageSpinner();
+            ProductImage.Error += (sender, e) => HideImageSpinner();
+        }
+
+        private void HideImageSpinner()
+        {
+            Device.BeginInvokeOnMainThread(() => CellLoadingIndicator.IsVisible = false);
         }
 
         public async System.Threading.Tasks.Task InitializePumpDetailPanel()
         {
-            var status = Complaint.CurrentStatus;
-            // Shown only to non-customers while the status is neither Resolved nor Closed; for
-            // example, a staff user on a Closed complaint gets no Edit button.
-            EditButton.IsVisible = Session.SessionManager.CurrentUser.Role != Session.Role.Customer
-                                && !status.Equals(Api.ComplaintStatus.Resolved.Name)
-                                && !status.Equals(Api.ComplaintStatus.Closed.Name);
-
-            if (!Config.AccessControl.CanEditProduct)
-                EditButton.IsVisible = false;
+            EditButton.IsVisible = IsEditAllowed();
 
             // With no id, nothing is fetched and the spinner is never shown.
             if (Complaint.CustomerAndProductIdId.HasValue)
@@ -101,17 +86,7 @@
                         ProductImage.GestureRecognizers.Clear();
                         if (!string.IsNullOrEmpty(product.ImagePath) && OnTapAttachment != null)
                         {
-                            var imageGestureRecognizer = new TapGestureRecognizer
-                            {
-                                NumberOfTapsRequired = 1,
-                                Command = new Command(() =>
-                                {
-                                    // Taps are ignored while the image is still loading.
-                                    if (!CellLoadingIndicator.IsVisible)
-                                        OnTapAttachment.Invoke(product.ImagePath, true);
-                                })
-                            };
-                            ProductImage.GestureRecognizers.Add(imageGestureRecognizer);
+                            ProductImage.GestureRecognizers.Add(CreateImageTapRecognizer());
                         }                         
 
                     }
@@ -121,16 +96,46 @@
             }
         }
 
+        /// <summary>
+        /// True only for non-customers while the status is neither Resolved nor Closed and product
+        /// editing is enabled; for example, a staff user on a Closed complaint gets no Edit button.
+        /// </summary>
+        private bool IsEditAllowed()
+        {
+            var status = Complaint.CurrentStatus;
+            return Session.SessionManager.CurrentUser.Role != Session.Role.Customer
+                && !status.Equals(Api.ComplaintStatus.Resolved.Name)
+                && !status.Equals(Api.ComplaintStatus.Closed.Name)
+                && Config.AccessControl.CanEditProduct;
+        }
+
+        /// <summary>
+        /// The command reads the product and OnTapAttachment at tap time, not at creation.
+        /// </summary>
+        private TapGestureRecognizer CreateImageTapRecognizer()
+        {
+            return new TapGestureRecognizer
+            {
+                NumberOfTapsRequired = 1,
+                Command = new Command(() =>
+                {
+                    // Taps are ignored while the image is still loading.
+                    if (!CellLoadingIndicator.IsVisible)
+                        OnTapAttachment.Invoke(product.ImagePath, true);
+                })
+            };
+        }
+
         void OnEditTap(object sender, EventArgs e)
         {
             // With a loaded product, the edit page gets the customer id, or 0 if it is null, and
             // OnSavePump so the panel reloads after saving; without one, the pump list opens.
+            Page page;
             if (product != null)
-                Navigation.PushAsync(new Pages.AddPumpPage(Complaint.CustomerIdId.GetValueOrDefault().ToString(), OnSavePump, product, Complaint));
+                page = new Pages.AddPumpPage(Complaint.CustomerIdId.GetValueOrDefault().ToString(), OnSavePump, product, Complaint);
             else
-            {
-                Navigation.PushAsync(new Pages.MyPumpsPage(Complaint, false));
-            }
+                page = new Pages.MyPumpsPage(Complaint, false);
+            Navigation.PushAsync(page);
         }
 
         async void OnSavePump(Api.CustomerAndProducts obj)
@@ -140,31 +145,28 @@
 
         #region OnGoToProblemPage
         /// <summary>
+        /// Shows the message and always returns false, so a failed check can return it directly.
+        /// </summary>
+        private static bool RejectWithToast(string message)
+        {
+            Utils.UIUtils.ShortToast(message);
+            return false;
+        }
+
+        /// <summary>
         /// verify pump details
         /// </summary>
         public bool VerifyPumpDetails()
         {
             // Checks run in order and the first missing field shows its toast and returns false.
             if (product == null)
-            {
-                Utils.UIUtils.ShortToast(Translations.AppStrings.PumpNotFoundWarning);
-                return false;
-            }
+                return RejectWithToast(Translations.AppStrings.PumpNotFoundWarning);
             if (string.IsNullOrEmpty(product.ProductName))
-            {
-                Utils.UIUtils.ShortToast("Please add product model name to proceed");
-                return false;
-            }
+                return RejectWithToast("Please add product model name to proceed");
             if (string.IsNullOrEmpty(product.IdentificationNumber))
-            {
-                Utils.UIUtils.ShortToast(Translations.AppStrings.PumpSerialNotFound);
-                return false;
-            }
-            else if (string.IsNullOrEmpty(product.InvoiceNo))
-            {
-                Utils.UIUtils.ShortToast("Please add product invoice number to proceed");
-                return false;
-            }
+                return RejectWithToast(Translations.AppStrings.PumpSerialNotFound);
+            if (string.IsNullOrEmpty(product.InvoiceNo))
+                return RejectWithToast("Please add product invoice number to proceed");
             return true;
         }
         #endregion
